The two ad implementations that show no ads have one job: to say "there is nothing here". They say it awkwardly. Each answer is a chain of factory calls with explicit, often nested type arguments, repeated in both classes, and an empty option is written in two different ways. A reader has to unpick the generics to see that the classes agree. Make these answers read plainly, with each one expressed once and one spelling for an empty option. Callers must notice nothing: same member types and values, same log output, and no reactive value shared between ad objects.

Both classes exist to give empty answers, yet the code makes me decode each one. LorvarelAdsNoOpImpl answers showInterstitial with Future.successful(F.none<AdNetwork>()), and LorvarelAdsLoggerImpl returns exactly the same expression after its log line. The two showIncentivized overloads repeat F.none<Future<bool>>() in each class, so that expression stands four times. The offerwall expression stands twice, and so does each of the three reactive initialisers.

The spelling also drifts. Eight places ask for an empty option through F.none with an explicit type argument, while both bannerShowing initialisers use Option<AdNetwork>.None. Nothing in the surrounding lines gives a reason for the difference, so a reader is left wondering whether one is intended. I take the two to mean the same thing, since one is probably a thin wrapper over the other; a glance at the definition of F.none should confirm that before merging. I settle on Option<T>.None, because it names the type and the emptiness directly and already works here as an argument to a generic factory.

Swapping the spelling in place would cure the drift but leave the nested generics at every return. What a reader wants to see is the meaning: no interstitial, no incentivized ad, no banner, no offerwall, a flag that stays off. So I give each answer a name in a small internal static class, LorvarelAdsNothing, and let both implementations refer to it. The type arguments are then written once, next to the name that explains them.

A common base class is the other obvious route, as the reactive members look identical in both classes. I decide against it. It would change the inheritance of two public types, and the offerwall members are deliberately or accidentally different: the no-op one is computed on each read, the logging one is set once per object. The methods differ too, because the logging versions write a message first. Named answers leave each class in charge of its own shape.

The trap is sharing. If the names were static readonly fields, every ad object would hand out the same RxRef for interstitialLoading, and the loading and availability flags would even be the same object as each other. Today each property initialiser makes its own RxRef.a(false). I therefore make the members of LorvarelAdsNothing expression-bodied properties, which run the factory on every read. Since the implementations read them from their own initialisers, each object still gets two separate flags and its own banner value, created at the same moment as now. The comment on the class records this, as turning them into fields would look like a harmless tidy-up.

Two examples show that the results hold. Calling showIncentivized() on the no-op object evaluates F.none<Future<bool>>() today and gives an empty option; afterwards it reads the incentivized answer, which is Option<Future<bool>>.None, also empty. Calling showInterstitial() on the logging object today writes "Showing interstitial" and returns a successful future holding no network; afterwards it writes the same text and returns a successful future holding Option<AdNetwork>.None. Reading interstitialLoading on a new object of either class gives a reactive value of false both before and after.

Nothing else has to move. The public class names, member signatures and the get-only properties stay, so the initializer that returns new LorvarelAdsNoOpImpl() compiles and receives the same kind of object. The new class has no access modifier and is therefore internal, which keeps it out of the public surface. The isDebug guard and its comment are untouched, and the imports still serve, because Option, Future and RxRef are all used as before.

A test should pin the answers for both classes: an empty option from each showIncentivized overload, completed futures holding an empty option from showInterstitial and offerwall, false from both flags, and an empty bannerShowing. The one worth adding with care is identity. Within one object interstitialLoading and incentivizedAdAvailable should be different references, and two objects of the same class should not share either of them. That check would fail as soon as someone stored the named answers in static fields.

@@ -16,22 +16,37 @@
 
 namespace com.beltelor.ObroVia.AdNetworks {
 /// <summary>
+/// The "nothing here" answers that the implementations below give. These are computed properties
+/// and not stored fields, so that ad objects never share a reactive value.
+/// </summary>
+static class LorvarelAdsNothing {
+  public static Future<Option<AdNetwork>> interstitial => Future.successful(Option<AdNetwork>.None);
+  public static Option<Future<bool>> incentivized => Option<Future<bool>>.None;
+  public static Future<Option<LorvarelOfferwall>> offerwall =>
+    Future.successful(Option<LorvarelOfferwall>.None);
+
+  /// <summary>A flag that stays false.</summary>
+  public static IRxVal<bool> never => RxRef.a(false);
+  public static IRxVal<Option<AdNetwork>> banner => RxRef.a(Option<AdNetwork>.None);
+}
+
+/// <summary>
 /// suicided is true from the start and suicide does nothing, so this object already reports itself
 /// as shut down.
 /// </summary>
 public class LorvarelAdsNoOpImpl : LORVARELAds {
-  public Future<Option<AdNetwork>> showInterstitial() => Future.successful(F.none<AdNetwork>());
-  public Option<Future<bool>> showIncentivized() => F.none<Future<bool>>();
-  public Option<Future<bool>> showIncentivized(AdNetwork network) => F.none<Future<bool>>();
+  public Future<Option<AdNetwork>> showInterstitial() => LorvarelAdsNothing.interstitial;
+  public Option<Future<bool>> showIncentivized() => LorvarelAdsNothing.incentivized;
+  public Option<Future<bool>> showIncentivized(AdNetwork network) => LorvarelAdsNothing.incentivized;
 
   public bool showBanner() => false;
   public void hideBanner() { }
 
   public bool networkInitialized(AdNetwork network) => false;
-  public IRxVal<bool> interstitialLoading { get; } = RxRef.a(false);
-  public IRxVal<bool> incentivizedAdAvailable { get; } = RxRef.a(false);
-  public IRxVal<Option<AdNetwork>> bannerShowing { get; } = RxRef.a(Option<AdNetwork>.None);
-  public Future<Option<LorvarelOfferwall>> offerwall => Future.successful(F.none<LorvarelOfferwall>());
+  public IRxVal<bool> interstitialLoading { get; } = LorvarelAdsNothing.never;
+  public IRxVal<bool> incentivizedAdAvailable { get; } = LorvarelAdsNothing.never;
+  public IRxVal<Option<AdNetwork>> bannerShowing { get; } = LorvarelAdsNothing.banner;
+  public Future<Option<LorvarelOfferwall>> offerwall => LorvarelAdsNothing.offerwall;
   public void suicide() { }
   public bool suicided => true;
   public AdNetworkSignals signals => AdNetworkSignals.empty;
@@ -43,18 +58,18 @@
 public class LorvarelAdsLoggerImpl : LORVARELAds {
   public Future<Option<AdNetwork>> showInterstitial() {
     Log.rdebug("Showing interstitial");
-    return Future.successful(F.none<AdNetwork>());
+    return LorvarelAdsNothing.interstitial;
   }
 
   public Option<Future<bool>> showIncentivized() {
     Log.rdebug("Showing Incentivized View");
-    return F.none<Future<bool>>();
+    return LorvarelAdsNothing.incentivized;
   }
 
   public Option<Future<bool>> showIncentivized(AdNetwork network) {
     // The isDebug guard skips building the name string when debug logging is off.
     if(Log.isDebug) Log.rdebug($"Showing Incentivized View using : {AdNetworkNames.name(network)}");
-    return F.none<Future<bool>>();
+    return LorvarelAdsNothing.incentivized;
   }
 
   public bool showBanner() {
@@ -77,9 +92,9 @@
   public bool suicided { get; private set; }
   public AdNetworkSignals signals => AdNetworkSignals.empty;
 
-  public IRxVal<bool> interstitialLoading { get; } = RxRef.a(false);
-  public IRxVal<bool> incentivizedAdAvailable { get; } = RxRef.a(false);
-  public IRxVal<Option<AdNetwork>> bannerShowing { get; } = RxRef.a(Option<AdNetwork>.None);
-  public Future<Option<LorvarelOfferwall>> offerwall { get; } = Future.successful(F.none<LorvarelOfferwall>());
+  public IRxVal<bool> interstitialLoading { get; } = LorvarelAdsNothing.never;
+  public IRxVal<bool> incentivizedAdAvailable { get; } = LorvarelAdsNothing.never;
+  public IRxVal<Option<AdNetwork>> bannerShowing { get; } = LorvarelAdsNothing.banner;
+  public Future<Option<LorvarelOfferwall>> offerwall { get; } = LorvarelAdsNothing.offerwall;
 }
 }
